In the static verification view, every pipe check and every anchor block check is drawn as a circle of fixed size 5, whether it passed or not. On a large network the few failed checks disappear among the green ones. On a small or very dense drawing the circles are too big or too small.

Let the user choose, from the network's display options, whether to see pipe checks and block checks, whether to see only the unsatisfied ones, and how large the marker is. Until someone changes these options, the view must look as it does now.

The static verification overlay has two passes. The first collects the pipe checks, objects of type 3124 with the filter ID>1. The second collects the anchor block checks, type 3241 with the same filter. Each pass ends in the same drawing sequence: set the link, set a tooltip, pick green or red, and add a circle at a vertex. Nothing the user can set takes part in that sequence.

The size of the symbol is the literal 5.0, written once in each pass. In drawing units that suits one scale and no other. Where vertices are close together the circles overlap, and on a wide network they shrink to dots. The only remedy today is to zoom.

The second gap matters more. Someone opens this view mainly to find what fails, but satisfied checks get a marker of the same size and weight as failed ones. A network with two hundred satisfied pipes and three unsatisfied ones shows two hundred and three circles. Colour alone has to carry the difference, and the two kinds of check are mixed on one layer.

The natural home for these choices is ViewOption, the property-grid object that already holds the display choices. It gets four more: one to show pipe checks, one to show block checks, one to restrict the view to unsatisfied checks, and the marker radius. I put them in their own category, D) Verifica statica, because the existing category C is about elements inside the pipe, and a check result is not one of those.

ViewOption is only a carrier. getViewOptionObject fills a fresh one from static flags, and ExecuteAction with an options object copies the values back. The new choices need the same kind of storage, or they would reset each time the grid opens. The existing flags live on csiEMTrasporto and csiCondottaPressione, but this overlay is drawn by csiAcquedotto itself, so the fields belong here. They are static like the others, which means every network in the process shares them. That is consistent with the neighbouring options, and making only these four per-instance would be surprising.

I considered putting a Range attribute on the radius, as the network's own dimensions do, but that relies on the checkRange and showRange pair of the network object, and ViewOption has no such base class. A small guard in the setter is enough. A value that is not above zero, or that is infinite, is ignored and the previous radius stays. A NaN fails the comparison with zero, so it is ignored too. With a current radius of 5, entering 0 or -3 leaves 5, while entering 2.5 takes effect.

For the two visibility choices, the best point to act is the query. If pipe checks are switched off, there is no reason to fetch them, resolve their links and load pipe coordinates. The test that follows the pipe query already accepts a null array, and the block pass reuses the same variable, so a conditional that yields null is safe in both places. In the block pass it matters that os is assigned explicitly in both cases. Otherwise the pipe checks left in it would be walked as though they were block checks.

The filter on unsatisfied results has to come later, once the result is known. I work out the outcome first and skip the entry before setLink is called, so a hidden check leaves no link or tooltip set on the view with no geometry to go with it. The skip is a continue, the same way both passes already leave an entry whose pipe has too few vertices.

The two passes do not recognise success in the same way. The pipe check compares against lowercase "soddisfatta", while the block check needs "Soddisfatta" in all three of VerScorrimento, VerRibaltamento and VerPortante. I keep both comparisons exactly as they are. Those texts probably come from the classes that run the checks, and unifying the case here could turn markers from red to green. The filter therefore follows the colour: whatever is drawn green today is what gets hidden, and whatever is drawn red stays. A pipe check with an empty result is red now and remains visible under the filter. That is the right side to err on, because a check with no result has not been passed.

Take a pipe check whose result is "soddisfatta" at position 3 of a pipe with four vertices. The present code draws a green circle of radius 5 at pp3[2]. With the defaults the new code does the same. With only unsatisfied checks requested, nothing is drawn for it. Now take a block check whose first two results are "Soddisfatta" and whose third is anything else. Today it gives a red circle of radius 5 with the tooltip ending in "non soddisfatte". With the filter on and the radius set to 2, it is still there, still red, with the same tooltip and a radius of 2.

Since both passes need the same tooltip, colour and circle sequence with the chosen radius, I gather it in one private method, drawEsitoVerifica. It receives the view, the tooltip, the outcome and the point. Without it the radius would have to be read in two copies of the same code, and a later adjustment could easily reach only one. I leave setLink at the two call sites because it takes the identity of the check itself. I do not move the two passes into methods of their own, since they resolve their vertex in different ways and a wider reshuffle would blur what changes.

Defaults carry the compatibility promise. The static fields and the ViewOption fields both start with the two kinds visible, the filter off and the radius at 5.0. Other code in the program constructs this class, sets pozzHautom and reads usaNodi, and none of that touches these fields. Two comments do become false and need mending: the one in ExecuteAction that says only vertex and pipe-element flags are written back, and the one in the overlay that promises a circle of radius 5. The header's account of where the static values live needs the same care.

One interaction deserves a word. VisualizzaBlocchiAncoraggio decides whether the anchor blocks themselves are shown, while the new block choice concerns only the check markers. I keep them independent. Someone may well want the failed block markers without the block symbols, and tying the two together would change what the view shows today for anyone who has already switched the blocks off.

A test should pin a few things. With untouched options, a recording view should receive the same links, tooltips, colours and circles as before, in the same order. With the filter on, satisfied pipe and block checks should produce no calls on the view, not even a link, while a pipe check with an empty result still gives a red circle. Switching off pipe checks should leave the block markers alone, and the reverse. Finally, options applied through ExecuteAction should come back unchanged from getViewOptionObject, and a radius of zero or below should leave the earlier one in force.

@@ -3,7 +3,7 @@
  * code and icon, and it decides which view modes and commands to offer from the task manager mode:
  * a file extension in SS mode, feature flags in EI mode. ExecuteAction dispatches a chosen command
  * by matching its title. Display choices go through the nested ViewOption object, which is copied
- * from and written back to static flags on csiEMTrasporto and csiCondottaPressione, so every
+ * from and written back to static fields on csiEMTrasporto, csiCondottaPressione and here, so every
  * instance shares them. Some properties also push values into static csiPozzetto settings. Drawing
  * can switch to a named configuration model and overlay verification results. Report printing runs
  * through PrintProcess callbacks.
@@ -37,6 +37,10 @@
 			public bool _VisualizzaValvole = true;
 			public bool _VisualizzaIdranti = true;
 			public bool _VisualizzaVenturimetri = true;
+			public bool _VisualizzaVerificheTubi = true;
+			public bool _VisualizzaVerificheBlocchi = true;
+			public bool _SoloVerificheNonSoddisfatte = false;
+			public double _RaggioVerifiche = 5.0;
 			public ViewOption()
 			{
 
@@ -156,6 +160,48 @@
 			{
 				get { return _VisualizzaVenturimetri; }
 				set { _VisualizzaVenturimetri = value; }
+			}
+			[TypeConverter(typeof(edsBooleanConverter))]
+			[DisplayName("Visualizza verifiche tubi")]
+			[Description("Visualizza i simboli delle verifiche statiche dei tubi")]
+			[Category("D) Verifica statica")]
+			public bool VisualizzaVerificheTubi
+			{
+				get { return _VisualizzaVerificheTubi; }
+				set { _VisualizzaVerificheTubi = value; }
+			}
+			[TypeConverter(typeof(edsBooleanConverter))]
+			[DisplayName("Visualizza verifiche blocchi")]
+			[Description("Visualizza i simboli delle verifiche dei blocchi di ancoraggio")]
+			[Category("D) Verifica statica")]
+			public bool VisualizzaVerificheBlocchi
+			{
+				get { return _VisualizzaVerificheBlocchi; }
+				set { _VisualizzaVerificheBlocchi = value; }
+			}
+			[TypeConverter(typeof(edsBooleanConverter))]
+			[DisplayName("Solo verifiche non soddisfatte")]
+			[Description("Nasconde i simboli delle verifiche soddisfatte")]
+			[Category("D) Verifica statica")]
+			public bool SoloVerificheNonSoddisfatte
+			{
+				get { return _SoloVerificheNonSoddisfatte; }
+				set { _SoloVerificheNonSoddisfatte = value; }
+			}
+			/// <summary>
+			/// Radius of the check markers, in drawing units. A value that is not a finite number
+			/// above zero is ignored and the previous radius is kept.
+			/// </summary>
+			[DisplayName("Raggio dei simboli di verifica")]
+			[Description("Raggio dei simboli delle verifiche statiche (maggiore di zero)")]
+			[Category("D) Verifica statica")]
+			public double RaggioVerifiche
+			{
+				get { return _RaggioVerifiche; }
+				set
+				{
+					if (value > 0 && !Double.IsInfinity(value)) _RaggioVerifiche = value;
+				}
 			}
 		}
 
@@ -220,6 +266,10 @@
 			result.VisualizzaValvole = csiCondottaPressione.bVisualizzaValvole;
 			result.VisualizzaIdranti = csiCondottaPressione.bVisualizzaIdranti;
 			result.VisualizzaVenturimetri = csiCondottaPressione.bVisualizzaVenturimetri;
+			result.VisualizzaVerificheTubi = bVisualizzaVerificheTubi;
+			result.VisualizzaVerificheBlocchi = bVisualizzaVerificheBlocchi;
+			result.SoloVerificheNonSoddisfatte = bSoloVerificheNonSoddisfatte;
+			result.RaggioVerifiche = raggioVerifiche;
 			return result;
 		}
 		public override string[] getHideProperties()
@@ -404,9 +454,13 @@
 		public override bool ExecuteAction(object csiViewOptionObject)
 		{
 			// Expects a ViewOption; any other argument leaves vo null and the first assignment
-			// fails. Only the vertex and pipe-element flags are written back; the block name and
-			// scale are not applied here.
+			// fails. The static-check, vertex and pipe-element choices are written back; the block
+			// name and scale are not applied here.
 			ViewOption vo = csiViewOptionObject as ViewOption;
+			bVisualizzaVerificheTubi = vo.VisualizzaVerificheTubi;
+			bVisualizzaVerificheBlocchi = vo.VisualizzaVerificheBlocchi;
+			bSoloVerificheNonSoddisfatte = vo.SoloVerificheNonSoddisfatte;
+			raggioVerifiche = vo.RaggioVerifiche;
 			csiEMTrasporto.bVisualizzaVertici = vo.VisualizzaVerticiInterni;
 			csiCondottaPressione.bVisualizzaBlocchiAncoraggio = vo.VisualizzaBlocchiAncoraggio;
 			csiCondottaPressione.bVisualizzaPezziSpeciali = vo.VisualizzaPezziSpeciali;
@@ -795,6 +849,26 @@
 			{
 				setVar("usaNodi", value);
 			}
+		}
+		/// <summary>
+		/// Display choices for the static verification overlay, shared by every network like the
+		/// other view flags. The defaults show all checks with a marker of radius 5.
+		/// </summary>
+		public static bool bVisualizzaVerificheTubi = true;
+		public static bool bVisualizzaVerificheBlocchi = true;
+		public static bool bSoloVerificheNonSoddisfatte = false;
+		public static double raggioVerifiche = 5.0;
+
+		/// <summary>
+		/// Draws the marker of one check at the given point: green when satisfied, red otherwise,
+		/// with the radius chosen in the view options. The caller sets the link beforehand.
+		/// </summary>
+		private static void drawEsitoVerifica(IEdsCADView ceView, string tooltip, bool b_ok, point3D p)
+		{
+			ceView.setTooltip(tooltip);
+			if (b_ok) ceView.setColor(csiColor.green);
+			else ceView.setColor(csiColor.red);
+			ceView.addCircle(p.x, p.y, raggioVerifiche);
 		}
 		public override void draw(csiDrawMode mode)
 		{
@@ -830,7 +904,8 @@
                 if (sLayer != "" && mode.view.isOnLayer(sLayer))
 				{
 					mode.view.changeLayer(sLayer);
-					csiObject[] os = component.getObjectsFS(3124, "ID>1", "");
+					// A kind of check switched off in the view options is not even collected.
+					csiObject[] os = bVisualizzaVerificheTubi ? component.getObjectsFS(3124, "ID>1", "") : null;
 					if (os != null && os.Length > 0)
 					{
 						// Loops from 1 and indexes i - 1. The link's position is a 1-based vertex
@@ -847,20 +922,20 @@
 									int i_pos = Convert.ToInt16(csiObjectLink.getPos(component, v.Link));
 									point3D[] pp3 = o.loadCoords(mode.drawmode);
 									if (pp3 == null || pp3.Length < i_pos) continue;
+									// Only the exact lowercase "soddisfatta" counts as
+									// satisfied; any other result, even an empty one, is drawn
+									// red and is never hidden by the filter.
+									bool b_ok = (v.Verifica == "soddisfatta");
+									if (b_ok && bSoloVerificheNonSoddisfatte) continue;
 									IEdsCADView ceView = mode.view as IEdsCADView;
 									ceView.setLink(v.csiType(), v.ID);
-									ceView.setTooltip(String.Format("Verifica {0}: {1}", v.Nome, v.Verifica));
-									// Only the exact lowercase "soddisfatta" gives green; any
-									// other result is drawn red with a circle of radius 5.
-									if (v.Verifica == "soddisfatta") ceView.setColor(csiColor.green);
-									else ceView.setColor(csiColor.red);
-									ceView.addCircle(pp3[i_pos - 1].x, pp3[i_pos - 1].y, 5.0);
+									drawEsitoVerifica(ceView, String.Format("Verifica {0}: {1}", v.Nome, v.Verifica), b_ok, pp3[i_pos - 1]);
 								}
 							}
 						}
 					}
 					//Blocchi ancoraggio
-					os = component.getObjectsFS(3241, "ID>1", "");
+					os = bVisualizzaVerificheBlocchi ? component.getObjectsFS(3241, "ID>1", "") : null;
 					if (os != null && os.Length > 0)
 					{
 						for (int i = 1; i <= os.Length; i++)
@@ -883,19 +958,16 @@
                                             {
 												point3D[] pp3 = c.loadCoords(mode.drawmode);
 												if (pp3 == null || pp3.Length < i_vid) continue;
+												// Green requires all three results to equal the
+												// capitalised "Soddisfatta"; a single different
+												// value turns the marker red and keeps it visible
+												// under the filter.
+												bool b_ok = (v.VerScorrimento == "Soddisfatta" && v.VerRibaltamento == "Soddisfatta" && v.VerPortante == "Soddisfatta");
+												if (b_ok && bSoloVerificheNonSoddisfatte) continue;
 												IEdsCADView ceView = mode.view as IEdsCADView;
 												ceView.setLink(v.csiType(), v.ID);
-												// Green requires all three results to equal the
-												// capitalised "Soddisfatta"; a single different
-												// value turns the marker red.
-												bool b_ok = (v.VerScorrimento == "Soddisfatta" && v.VerRibaltamento == "Soddisfatta" && v.VerPortante == "Soddisfatta");
-												if (b_ok)
-													ceView.setTooltip(String.Format("Verifiche {0}: soddisfatte", v.Nome));
-												else
-													ceView.setTooltip(String.Format("Verifiche {0}: non soddisfatte", v.Nome));
-												if (b_ok) ceView.setColor(csiColor.green);
-												else ceView.setColor(csiColor.red);
-												ceView.addCircle(pp3[i_vid - 1].x, pp3[i_vid - 1].y, 5.0);
+												string sEsito = b_ok ? "soddisfatte" : "non soddisfatte";
+												drawEsitoVerifica(ceView, String.Format("Verifiche {0}: {1}", v.Nome, sEsito), b_ok, pp3[i_vid - 1]);
 											}
                                         }
                                     }
